The property lookup promises that a caller reads 0 from MdlVariables.retornoInteger when the user closes it without choosing, but nothing ever sets that 0. The field is shared, so closing the list with the title-bar button hands the caller whatever id an earlier lookup left there, and a contract can end up tied to the wrong property without anyone noticing. Every time the lookup opens, it should start clean: nothing chosen, an empty search with the box hidden, and the full list. The comments should describe that behaviour.

Today the form reports its result through a side channel. Elegir writes the current row's id into MdlVariables.retornoInteger and closes. When there is no current row it returns early, and the header comment says plainly that the field is then left unchanged. The class summary says something different: the field holds 0 when nothing was picked. Nothing in the form writes that 0. The only assignment to retornoInteger is the one in Elegir.

That matters because the field is shared. Its name and its home in MdlVariables suggest that other lookups probably return their picks through it too. Suppose an earlier lookup left 17 there. The user then opens this list and dismisses it with the window's close button, or opens it on an empty table and closes it. The caller reads 17 after ShowDialog and treats it as the chosen property. A caller testing for 0 to mean "cancelled" can never see that case. The fault lies here, not in the callers. This form is the one that documents the 0, so it has to produce it.

The caller I know of disposes the instance through the My.MyProject.Forms registry after use, so a new instance is probably built each time. That does not help. A fresh instance still never touches retornoInteger, so the stale value survives just the same. The registry also keeps an instance once it has been created, so a caller that shows it twice without disposing gets the same object back. Load then probably does not run a second time. Whatever was left in txtBuscar and in Pn_Buscar (text typed but never confirmed with Enter, the box still open) comes back over a list it does not describe.

The fix is to reset at the moment the form becomes visible, and to do it on every showing. I hook VisibleChanged and act only when Visible is true. That covers the first showing and any later ShowDialog on a kept instance. The Load handler currently does nothing but call FILTRAR. I drop it, because the new handler calls FILTRAR itself, and keeping both would run the query twice on the first showing. When Elegir calls Close, VisibleChanged fires again with Visible false. The guard ignores that, so the id just written is not wiped.

I considered a different shape: leave the opening alone and write 0 in a FormClosing handler unless a flag says Elegir ran. That needs a new field to carry the flag, and it still leaves the stale search text and the open box on a reused instance. Resetting on open keeps the logic in one place. Elegir stays as it is, apart from a comment saying that with no current row the field keeps the 0 set at opening. Clearing the field first thing in the new routine, before FILTRAR, also means a failed query cannot leave an old id behind. FILTRAR catches the exception and only shows an alert, so the reset has already happened by then.

The reset routine clears txtBuscar with Clear, hides Pn_Buscar and calls FILTRAR. An empty search becomes %% in FILTRAR, which by its own comment lists every property, so the grid comes back complete. FILTRAR already hides the box and focuses the grid at the end, so hiding Pn_Buscar before the call is belt and braces. It keeps the panel from flashing with old text if the query is slow. I keep the routine private; nothing outside needs to call it.

First example. An earlier lookup stored 17. The user opens the property list and closes it with the title-bar button. Under the current lines retornoInteger is still 17 when ShowDialog returns. Under the new lines the field is set to 0 as the form becomes visible, nothing else writes it, and the caller reads 0.

Second example. The user double-clicks the row with id 7. Elegir writes 7 and calls Close. The VisibleChanged that follows sees Visible false and does nothing, so the caller reads 7, the same as today. On a reused instance, suppose the user typed "LOTE" into the box and closed the form without pressing Enter. Today the next showing can present the box still open with "LOTE" over the full list. With the change the box is hidden and empty, and the list is the full one.

For edge cases: an empty acfBienes gives a grid with no rows, so CurrentRow is null, and Enter or a double-click leaves 0, as the summary promises. Focus handling stays in FILTRAR. It runs while the form is being shown, much as it did from Load. The keyboard behaviour over the grid, seeding the box and Enter in the box, is unchanged.

The comments need care. The header still says the grid is filled on Load and that Elegir leaves the field unchanged with no current row. Both become false. I rewrite those lines to say that every showing resets the field to 0 and starts from an empty search. I also extend the class summary so the 0 is explained rather than just asserted.

A test should pin down three things. First, with retornoInteger preset to a non-zero value, showing the form and closing it without a choice leaves 0. Second, picking a row still returns that row's id after the close. Third, showing the same instance a second time after typing into the search box without Enter presents a hidden, empty box and the unfiltered list.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a property from acfBienes. FILTRAR fills the grid on Load and again whenever
- * Enter is pressed in the search box. A printable key typed over the grid opens that box with the
- * key already in it. Elegir writes the current row's id to the shared MdlVariables.retornoInteger
- * and closes, so the caller reads it after ShowDialog; Elegir leaves the field unchanged when
- * there is no current row.
+ * Lets the user pick a property from acfBienes. FILTRAR fills the grid every time the form is shown
+ * and again whenever Enter is pressed in the search box. A printable key typed over the grid opens
+ * that box with the key already in it. Elegir writes the current row's id to the shared
+ * MdlVariables.retornoInteger and closes, so the caller reads it after ShowDialog. Every showing
+ * first resets that field to 0 and empties the search, so closing without choosing (or Elegir with
+ * no current row) leaves 0 rather than whatever an earlier lookup stored there.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lookup of properties (acfBienes): typing over the grid opens the search box (number, description or address), Enter
-    /// searches; a double-click or Enter on a row leaves its id in MdlVariables.retornoInteger and closes (0 when nothing was picked).
+    /// searches; a double-click or Enter on a row leaves its id in MdlVariables.retornoInteger and closes (0 when nothing was picked,
+    /// because every showing starts from 0, an empty search and the full list).
     /// </summary>
     public class ayuPropiedad : Form
     {
@@ -43,7 +45,10 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
 
-            Load += (s, e) => FILTRAR();
+            // Runs on every showing, not only the first: the instance may be kept and shown again, and
+            // retornoInteger is shared with other lookups, so a stale id must not reach the caller.
+            // Hiding (Close after Elegir) is ignored, so the chosen id survives.
+            VisibleChanged += (s, e) => { if (Visible) Reiniciar(); };
             dgvAyuda.KeyPress += (s, e) =>
             {
                 // Control characters, Enter included, are ignored here so they can reach KeyDown.
@@ -95,9 +100,22 @@
 
         private void Elegir()
         {
+            // With no current row the field keeps the 0 that Reiniciar set when the form was shown.
             if (dgvAyuda.CurrentRow == null) return;
             MdlVariables.retornoInteger = Convert.ToInt32(dgvAyuda.CurrentRow.Cells["id"].Value);
             Close();
         }
+
+        /// <summary>Puts the lookup back to its opening state: nothing chosen, empty search, full list.</summary>
+        private void Reiniciar()
+        {
+            // Cleared before the query, so even a failed FILTRAR leaves "nothing picked" for the caller.
+            MdlVariables.retornoInteger = 0;
+            // A search typed in an earlier showing but never run with Enter would otherwise come
+            // back, box open, over a list that does not match it.
+            txtBuscar.Clear();
+            Pn_Buscar.Visible = false;
+            FILTRAR();
+        }
     }
 }
